Rejected SSID input is only reported through the page notification. The SSID box keeps its white background, so the field itself gives no sign that a keystroke was rejected. The box should be tinted while the last input was rejected, and return to normal as soon as valid input arrives.

SSIDBackgroundBrush is a bindable brush that starts as Brushes.White. Nothing in the SSID handlers ever changes it. SSIDBox_WrongTextInputEventHandler only sets Error, to SSIDMaxChars or WrongSSIDInput depending on _is_matched_terminally, and then calls ForcePropertyUpdate. SSIDBox_MatchingTextInputEventHandler only passes the SSID value to vml. The brush exists for exactly this kind of feedback but is never used, so the user has to connect the notification text to the field.

I keep the warning tint in one private static readonly field next to SSIDBackgroundBrush, so the colour is chosen in one place. A frozen stock brush like Brushes.MistyRose is safe to share across instances. The wrong-input handler sets the brush after choosing the error, in both branches, because either kind of rejection means the input was refused. The matching handler resets the brush to Brushes.White, the value the constructor uses. Setting a plain Value is enough here; unlike Error, the brush has no repeated identical notifications that need forcing. I leave the error-clearing logic in Passwd_PropertyChanged and EncTypeSel_PropertyChanged alone, because those concern the key and encryption fields, not the SSID box.

I reset the brush before the vml call in the matching handler. The tint is then cleared even if the logic object reacts with its own notification. Repeated rejected keystrokes keep the tint, and the first accepted one removes it. The design-time branch of the constructor is unaffected.

Example: the user types a disallowed character while _is_matched_terminally is false. Today Error becomes WrongSSIDInput and SSIDBackgroundBrush stays White. With the new lines Error is the same and the brush becomes MistyRose. The next valid character runs the matching handler and sets the brush back to White. When _is_matched_terminally is true, Error becomes SSIDMaxChars and the box is tinted the same way. A test should pin down the sequence wrong, wrong, matching, ending with the brush at White, and that Error values stay as they are today.

@@ -48,7 +48,15 @@
         /// </summary>
         private bool _is_matched_terminally;
 
+		/// <summary>
+		/// Background of the SSID box: white while input is accepted, tinted with
+		/// SSIDWrongInputBrush after rejected input until matching input arrives.
+		/// </summary>
 		public MViewType<Brush> SSIDBackgroundBrush { get; set; }
+		/// <summary>
+		/// Tint shown in the SSID box after rejected input.
+		/// </summary>
+		private static readonly Brush SSIDWrongInputBrush = Brushes.MistyRose;
 		public MViewType<NewErrorDescription> Error { get; set; }
 
 		public static readonly RoutedCommand CMDGenerateSsid = new RoutedCommand("CMDGenerateSsid", typeof(VMPageCnfRouterWLAN2));
@@ -143,6 +151,9 @@
                 Error.Value = CnfRouterWLANDialogueNotifications.WrongSSIDInput;
             }
             Error.ForcePropertyUpdate();
+            // Both kinds of rejection also tint the SSID box, so the field itself shows that the
+            // input was refused. The next matching input restores the white background.
+            SSIDBackgroundBrush.Value = SSIDWrongInputBrush;
         }
         
         // setter for is_matched_terminally
@@ -154,6 +165,8 @@
         // matching Input for Character check
         public void SSIDBox_MatchingTextInputEventHandler()
         {
+           // Accepted input clears any tint left by earlier rejected input.
+           SSIDBackgroundBrush.Value = Brushes.White;
            // Hands the current SSID value to vml for checking.
            vml.SSIDMatchingTextInput(VMDPageCnfRouterWLAN.Ssid.Value);
         }
